View models built on the undo base have no way to say that one property is computed from another. Raising a change notifies the view about the named property alone, so every computed property must be raised by hand wherever its source changes, and again when undo replays that change. A forgotten one leaves a stale value on screen.

Let a view model state once which properties follow from which. The view should then hear about them on ordinary, view-only and undo notifications, without undo treating them as changes of their own. View models that state nothing must behave as today.

RaisePropertyChanged in this base does two things: it raises the PropertyChanged event for the name it is given, then calls OnPropertyChanged with the same name. RaisePropertyChangedNoUndo does only the first. Neither knows that some other property may be read from the one that has just changed, so a binding on a computed property refreshes only if somebody raises that name as well. ObjectVM overrides OnPropertyChanged and also raises IsCanLinkMutable by name, which is probably this kind of hand-made follow-up.

The manual route has a second cost. A computed property raised through RaisePropertyChanged also reaches OnPropertyChanged, the hook for properties that take part in undo. A computed value has nothing of its own to restore, because it comes back when its source does. The right notification for it is the bare event, which is what RaisePropertyChangedNoUndo already gives view-only properties. So I want the base to hold the relation and to raise the followers through base.RaisePropertyChanged, never through its own override.

I prefer a declaration, AddDependentProperties, to an extra list of names on each raise call. A list on the call has to be repeated at every place that changes the source, and undo, which knows only the one name it replays, could not supply it. With the relation kept in the base, replay through RaisePropertyChangedForUndoProperty should pick it up without any work in the view models, since I take that property to end in the ordinary RaisePropertyChanged. An attribute on the computed property would also work, but it needs reflection over each type, which is more machinery than a dictionary from source name to follower names.

Order matters. The followers go out after OnPropertyChanged rather than before it, because an override may refresh a field that the computed getter reads, and the view should read the getter only after that. For the source property itself the sequence stays as it is: event first, hook second. Suppose a view model declares that Tooltip depends on Name. Today RaisePropertyChanged("Name") raises the event for Name, calls OnPropertyChanged("Name") and stops, so Tooltip stays stale. With the declaration the same call does those two steps and then raises the event for Tooltip, with no OnPropertyChanged("Tooltip"). RaisePropertyChangedNoUndo("Name") raises Name and then Tooltip, and calls no hook at all.

Followers can have followers, so the names have to be gathered transitively. I collect them into a list that starts with the changed name and skips any name already in it. That covers two cases at once. A property reachable by two paths is raised once, and a circular declaration ends: with A feeding B and B feeding A, raising A gives the list A, B, and only B is raised as a follower. Gathering everything before raising anything also means that a handler which declares another dependency in the middle of a notification cannot disturb the enumeration.

A null or empty name needs care. By the usual convention it tells the view that all properties changed, and a dictionary lookup with null would throw. The follower step therefore returns at once for such names, which loses nothing, as that notification already covers the computed properties. The dictionary is created on the first declaration, so a view model that declares nothing pays one null check per notification and raises exactly what it raises now. The new members are a private field, a private method and one protected method, so existing calls and overrides should compile unchanged.

A test should use a small subclass that records both the events and the OnPropertyChanged calls. It should pin the order Name, hook, Tooltip; the absence of a hook call for Tooltip; a chain of two declarations; the circular pair; a null name with a declaration present; and the same followers when the name arrives through RaisePropertyChangedForUndoProperty. One more case without any declaration should show that only the named property is raised.

@@ -11,15 +11,21 @@
     /// View-model base whose properties take part in undo: a change is announced before it is made
     /// (RaisePropertyChanging/OnPropertyChanging, which may alter the new value) and after
     /// (RaisePropertyChanged/OnPropertyChanged); undo raises the change again by name through
-    /// RaisePropertyChangedForUndoProperty.
+    /// RaisePropertyChangedForUndoProperty. A property computed from others is declared with
+    /// AddDependentProperties: the view is then told of it whenever one of those is raised, and undo
+    /// does not follow it.
     /// </summary>
     internal abstract class ViewModelUndo : ViewModelBase
     {
-        /// <summary>Raises PropertyChanged and then OnPropertyChanged.</summary>
+        // names of the computed properties by the property they are read from; null until one is declared
+        private Dictionary<string, List<string>> _dependentProperties;
+
+        /// <summary>Raises PropertyChanged, then OnPropertyChanged, then PropertyChanged for the dependent properties.</summary>
         protected override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
             OnPropertyChanged(propertyName);
+            RaiseDependentProperties(propertyName);
         }
 
         /// <summary>Called after a property changed.</summary>
@@ -44,19 +50,59 @@
             return GetType().GetProperty(propertyName) != null;
         }
 
+        /// <summary>Declares properties computed from propertyName; they are raised after it, without OnPropertyChanged.</summary>
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            if (_dependentProperties == null)
+                _dependentProperties = new Dictionary<string, List<string>>();
+
+            List<string> names;
+            if (!_dependentProperties.TryGetValue(propertyName, out names))
+            {
+                names = new List<string>();
+                _dependentProperties.Add(propertyName, names);
+            }
+            names.AddRange(dependentNames);
+        }
+
+        /// <summary>Raises only the PropertyChanged event, once for each property that depends on propertyName, directly or not.</summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            // a null or empty name already tells the view that every property changed
+            if (_dependentProperties == null || string.IsNullOrEmpty(propertyName))
+                return;
+
+            var affected = new List<string> { propertyName };
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> names;
+                if (!_dependentProperties.TryGetValue(affected[i], out names))
+                    continue;
+                foreach (string name in names)
+                {
+                    if (!affected.Contains(name))
+                        affected.Add(name);
+                }
+            }
+
+            for (int i = 1; i < affected.Count; i++)
+                base.RaisePropertyChanged(affected[i]);
+        }
+
         /// <summary>Raises PropertyChanged for others to call.</summary>
         public void RaisePropertyChangedPublic(string propertyName)
         {
             RaisePropertyChanged(propertyName);
         }
 
-        /// <summary>Raises only the PropertyChanged event: for view-only properties that undo does not follow.</summary>
+        /// <summary>Raises only the PropertyChanged event, also for the dependent properties: for view-only properties that undo does not follow.</summary>
         public void RaisePropertyChangedNoUndo(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
+            RaiseDependentProperties(propertyName);
         }
 
-        /// <summary>Set by the undo framework to raise PropertyChanged for the undone property.</summary>
+        /// <summary>Set by the undo framework to raise PropertyChanged for the undone property and those that depend on it.</summary>
         public string RaisePropertyChangedForUndoProperty
         {
             get { return null; }
